The SNMP settings translator states the match between SnmpParameter members and block fields twice, once for outbound data and once for inbound. Nothing ties the two lists together, so a setting added or corrected in one direction can be forgotten in the other, and it would then be sent but never read back, or the reverse, without any error. Rework the translator so that each setting's match is stated in one place that serves both directions. The four settings, their values, their order and the public methods must stay exactly as they are for callers.

The translator's whole job is a correspondence: InternetProtocolAddress1 goes with IPAddress1, InternetProtocolAddress2 with IPAddress2, CommunityName with Community and MessageText with Text. Today that correspondence is written out as four assignments in getBinaryData and again, mirrored, as four assignments in setControllerProperties. Both lists are correct at the moment, so this is not about a wrong value. The weakness is that the two lists agree only because someone kept them in step by hand.

What makes this worth reworking is how quietly it would go wrong. If a fifth setting were assigned in getBinaryData only, everything would compile, outbound data would carry it, and inbound data would drop it on the floor. The two IP addresses are a second trap: they probably share a type, so crossing 1 and 2 in one direction would compile as well. Neither slip raises anything at run time, because both methods are plain assignments.

I want one table in which an entry is one setting and holds both of its copies, outbound and inbound. The two methods then walk the table and call the copy for their direction. An entry is built through a constructor that takes both copies, so leaving a direction out becomes a compile error instead of an omission nobody sees. The compiler still cannot tell me that a copy touches the right member, but the two halves now sit on adjacent lines, where a mismatch is easy to spot.

I considered matching members by name through reflection, but the names do not line up: MessageText pairs with Text, and CommunityName with Community. A name map would be needed anyway, and mistakes in it would surface only at run time. I also considered separate getter and setter delegates per side, but those need the value type of each setting spelled out or boxed to object. A pair of actions that each take the controller and the block avoids that, since every assignment stays an ordinary typed assignment inside its lambda and no conversion is introduced.

Take a controller whose CommunityName is "public" and whose MessageText is "Door open", assuming both are strings. Under the present lines getBinaryData yields a block with Community "public" and Text "Door open". Under the new lines the third entry's outbound copy sets Community to "public" and the fourth sets Text to "Door open", so the block is the same. In the other direction, a block with Community "site7" and Text "Alarm" leaves the controller with CommunityName "site7" and MessageText "Alarm" both before and after.

Order deserves care even though these look like independent assignments. The entries follow the present sequence, address 1, address 2, community, text, and both loops run from the first entry to the last. If a setter on either side were to throw halfway, the settings already copied would be the same ones as today. An inbound call with a null controller also still fails with a NullReferenceException on the first setting, now raised from inside the first copy. I am not adding a check there, since that would be a different behaviour and a different task.

The table is a private static readonly array that is filled once and that nothing writes to afterwards. The lambdas capture nothing and work only on the controller and block handed to them, so sharing the table between translator instances adds no shared state. The cost is one delegate call per setting, which is negligible for four assignments. SnmpParameter is still modified in place, so the remark about its other members keeping their values holds.

Two comments need attention. The summary on getBinaryData speaks of the fields being assigned directly "here", which stops being accurate once the assignments live in the table, so it should point to the table. The header should say where the correspondence is kept, because that is what the next person adding a setting needs to find. The summary on the inbound method stays true as it stands.

Tests should give all four settings distinct values and check each direction against explicit expectations: controller to block, then block to controller. A round trip alone is not enough, because two addresses crossed in both directions would cancel out and pass. The inbound test should also set some other SnmpParameter member beforehand, if there is a convenient one, and confirm that it survives along with the SnmpParameter instance itself.

@@ -3,7 +3,8 @@
  * between a controller's SnmpParameter and a SimpleNetworkManagementParameters block. Inbound data
  * is written onto the controller that the cache finds under the remote address's ObjectId.
  * Outbound data is read from the Controller passed in and returned as a one-element read-only
- * collection.
+ * collection. Which SnmpParameter member goes with which block field is stated once, in
+ * settingPairs, and both directions follow it.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
@@ -16,6 +17,26 @@
 {
     public sealed class SimpleNetworkManagementParametersTranslator : IConfigurationTranslator<ObjectBase>
     {
+        /// <summary>
+        /// The only place that matches SnmpParameter members with block fields. Both directions
+        /// walk it from top to bottom.
+        /// </summary>
+        private static readonly SettingPair[] settingPairs =
+        {
+            new SettingPair(
+                (controller, block) => block.IPAddress1 = controller.SnmpParameter.InternetProtocolAddress1,
+                (controller, block) => controller.SnmpParameter.InternetProtocolAddress1 = block.IPAddress1),
+            new SettingPair(
+                (controller, block) => block.IPAddress2 = controller.SnmpParameter.InternetProtocolAddress2,
+                (controller, block) => controller.SnmpParameter.InternetProtocolAddress2 = block.IPAddress2),
+            new SettingPair(
+                (controller, block) => block.Community = controller.SnmpParameter.CommunityName,
+                (controller, block) => controller.SnmpParameter.CommunityName = block.Community),
+            new SettingPair(
+                (controller, block) => block.Text = controller.SnmpParameter.MessageText,
+                (controller, block) => controller.SnmpParameter.MessageText = block.Text)
+        };
+
         public SimpleNetworkManagementParametersTranslator()
         {
         }
@@ -49,16 +70,14 @@
         }
 
         /// <summary>
-        /// The four fields are assigned directly, with no defaulting or checks here, so whatever
+        /// The four fields are copied as settingPairs lists them, with no defaulting or checks, so whatever
         /// SnmpParameter holds goes into the block.
         /// </summary>
         private static SimpleNetworkManagementParameters getBinaryData(Controller controller)
         {
             var simpleNetworkManagementParameters = new SimpleNetworkManagementParameters();
-            simpleNetworkManagementParameters.IPAddress1 = controller.SnmpParameter.InternetProtocolAddress1;
-            simpleNetworkManagementParameters.IPAddress2 = controller.SnmpParameter.InternetProtocolAddress2;
-            simpleNetworkManagementParameters.Community = controller.SnmpParameter.CommunityName;
-            simpleNetworkManagementParameters.Text = controller.SnmpParameter.MessageText;
+            foreach (var pair in settingPairs)
+                pair.CopyToBlock(controller, simpleNetworkManagementParameters);
 
             return simpleNetworkManagementParameters;
         }
@@ -69,10 +88,25 @@
         /// </summary>
         private static void setControllerProperties(Controller controller, SimpleNetworkManagementParameters binaryBlock)
         {
-            controller.SnmpParameter.InternetProtocolAddress1 = binaryBlock.IPAddress1;
-            controller.SnmpParameter.InternetProtocolAddress2 = binaryBlock.IPAddress2;
-            controller.SnmpParameter.CommunityName = binaryBlock.Community;
-            controller.SnmpParameter.MessageText = binaryBlock.Text;
+            foreach (var pair in settingPairs)
+                pair.CopyToController(controller, binaryBlock);
+        }
+
+        /// <summary>
+        /// One setting, held as its outbound and its inbound copy so that neither is left out.
+        /// </summary>
+        private sealed class SettingPair
+        {
+            public readonly Action<Controller, SimpleNetworkManagementParameters> CopyToBlock;
+            public readonly Action<Controller, SimpleNetworkManagementParameters> CopyToController;
+
+            public SettingPair(
+                Action<Controller, SimpleNetworkManagementParameters> copyToBlock,
+                Action<Controller, SimpleNetworkManagementParameters> copyToController)
+            {
+                CopyToBlock = copyToBlock;
+                CopyToController = copyToController;
+            }
         }
     }
 }
